The integrals column in the DVPDL window keeps summing the angle and position deltas until someone presses Reset Integrals. Nothing tells the reader how much time those sums cover, so a yaw integral of 12.40 is hard to interpret: it could be seconds or hours of drift. The window should also show the elapsed time behind the integrals, built from the delta_time_usec fields of the integrated messages and shown in seconds. It should start at zero and be cleared by the same reset button, so drift can be judged per unit of time.

Today `Update` splits each sentence on ',' and '*', copies fields 1 to 9 into labels, and then, in an inner try block, parses the six delta fields `ss[3]` to `ss[8]` with the invariant culture. It adds them to `int_roll` through `int_z` and formats each sum with "{0:0.00}" into the Integrated labels. `ResetIntegralButton_Click` zeroes those six floats and writes "0.00" to the six labels. The delta_time_usec field, `ss[2]`, only ever goes into `delta_time_usec_label`. Nothing accumulates it, so the integrals have no time base on screen.

The natural fix is a seventh running sum, this time of delta_time_usec. It should be added on exactly the messages whose deltas are integrated, shown in the integrals column on the delta_time_usec row, and zeroed by the reset button. I keep it as a `double`, `int_time_usec`, rather than a float like the other sums. Microsecond counts grow fast, and a float stops resolving single microseconds after about 16.7 million, which is under 17 seconds of data. The display converts to seconds with `int_time_usec / 1e6` and the same "{0:0.00}" pattern, followed by " s" so nobody mistakes it for an angle.

The main choice is how a bad time field should interact with the existing all-or-nothing parse of the six deltas. I could fold `ss[2]` into the same `float.Parse` loop. That would change current behaviour, though: a message with good deltas and a garbled time would stop being integrated at all, and that is not what this task is for. So I parse the time with `double.TryParse` using `NumberStyles.Float` and the invariant culture, after the delta loop has already succeeded. If it fails, the elapsed time gains nothing, but the deltas are still summed exactly as today. Because the parse sits after the loop, a message whose deltas fail to parse adds no time either. The time therefore only ever covers messages that contributed to the integrals. `NumberStyles` lives in System.Globalization, which is already imported, so no new using is needed. `ss[2]` is always present by that point because `ss[9]` was read earlier.

Placing the new sum before the confidence bar assignment matters. `ConfidenceBar.Value = int.Parse(ss[9])` can throw for a non-integer or out-of-range confidence. The time sum and its label are therefore updated before that line, alongside the other six, and a bad confidence still only affects the bar.

For the UI, I add a `IntegratedTimeLabel` built with `SetupLabel` at x 280, y 37. That lines it up with the delta_time_usec row and with the other integrals at x 280. It gets tab index 37, the next free one after `IntegralsLabel`, and an initial text of "0.00 s". The form already owns `DVPDXToolTip`, which nothing uses yet. I give the new label a tooltip explaining that it is the delta_time_usec total since the last reset, because "0.00 s" on its own on that row could be misread. The label has to be constructed with the others, set up, and added to `Controls`.

The reset handler sets `int_time_usec = 0` and writes "0.00 s" to the new label, next to the chained assignment. That chained assignment keeps giving the six angle and position labels "0.00", so its comment stays true. The field comment describing the six float sums is also still accurate, and the new field gets its own summary.

As an example, take "$DVPDL,1000,20000,0.5,0,0,0,0,0,50" followed by "$DVPDL,2000,30000,0.25,0,0,0,0,0,50". Today the roll integral ends at "0.75" and nothing else is summed. With the new lines the roll integral still shows "0.75", and the time label reads "0.02 s" after the first message and "0.05 s" after the second. If the second message's time field were "abc", roll would still reach "0.75" while the time stayed at "0.02 s". A bad roll field in the second message would leave both at their first-message values. After Reset Integrals, both columns read zero again.

A test, probably in the existing DVL test project that already reaches the window through the tracker's `dvpdlWindow` field, should feed those sentences to `Update` and check three things. It should check the time label text after each message, that an unparseable time field leaves the time unchanged while the deltas still accumulate, and that the reset click returns the label to "0.00 s".

@@ -27,6 +27,12 @@
         float int_x = 0;
         float int_y = 0;
         float int_z = 0;
+        /// <summary>
+        /// Microseconds of delta_time_usec summed over the same messages, so the integrals can be
+        /// read against the time they span. Kept as a double so long runs keep whole-microsecond
+        /// precision. Zeroed together with the six sums above.
+        /// </summary>
+        double int_time_usec = 0;
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
@@ -63,6 +69,7 @@
         private Label IntegratedXLabel;
         private Label IntegratedYLabel;
         private Label IntegratedZLabel;
+        private Label IntegratedTimeLabel;
         private ProgressBar ConfidenceBar;
         private Button ResetIntegralButton;
         private Label IntegralsLabel;
@@ -107,12 +114,17 @@
                     // Worked example: roll deltas of 0.5 and then 0.25 leave int_roll at 0.75,
                     // shown as "0.75".
                     for (int i = 0; i < 6; i++) d[i] = float.Parse(ss[3 + i], CultureInfo.InvariantCulture);
+                    // The elapsed time is only summed once the deltas have parsed. A time field that
+                    // does not parse adds nothing to it but does not stop the deltas being summed.
+                    double dt;
+                    bool have_dt = double.TryParse(ss[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dt);
                     int_roll += d[0];
                     int_pitch += d[1];
                     int_yaw += d[2];
                     int_x += d[3];
                     int_y += d[4];
                     int_z += d[5];
+                    if (have_dt) int_time_usec += dt;
 
                     IntegratedRollLabel.Text = String.Format("{0:0.00}", int_roll);
                     IntegratedPitchLabel.Text = String.Format("{0:0.00}", int_pitch);
@@ -120,6 +132,8 @@
                     IntegratedXLabel.Text = String.Format("{0:0.00}", int_x);
                     IntegratedYLabel.Text = String.Format("{0:0.00}", int_y);
                     IntegratedZLabel.Text = String.Format("{0:0.00}", int_z);
+                    // Shown in seconds: 20000 and then 30000 microseconds read "0.05 s".
+                    IntegratedTimeLabel.Text = String.Format("{0:0.00} s", int_time_usec / 1e6);
 
 
                     // This runs after the sums are already updated. A confidence that is not an
@@ -174,8 +188,10 @@
             int_x = 0;
             int_y = 0;
             int_z = 0;
+            int_time_usec = 0;
             // The chained assignment gives all six labels the same "0.00" string.
             IntegratedRollLabel.Text = IntegratedPitchLabel.Text = IntegratedYawLabel.Text = IntegratedXLabel.Text = IntegratedYLabel.Text = IntegratedZLabel.Text = String.Format("{0:0.00}", 0f);
+            IntegratedTimeLabel.Text = String.Format("{0:0.00} s", 0.0);
         }
 
         protected override void Dispose(bool disposing)
@@ -251,6 +267,7 @@
             this.IntegratedXLabel = new Label();
             this.IntegratedYLabel = new Label();
             this.IntegratedZLabel = new Label();
+            this.IntegratedTimeLabel = new Label();
             this.ConfidenceBar = new ProgressBar();
             this.ResetIntegralButton = new Button();
             this.IntegralsLabel = new Label();
@@ -291,6 +308,8 @@
             SetupLabel(this.IntegratedXLabel, "IntegratedXLabel", 280, 144, 40, 31, "0.00");
             SetupLabel(this.IntegratedYLabel, "IntegratedYLabel", 280, 164, 40, 32, "0.00");
             SetupLabel(this.IntegratedZLabel, "IntegratedZLabel", 280, 184, 40, 33, "0.00");
+            SetupLabel(this.IntegratedTimeLabel, "IntegratedTimeLabel", 280, 37, 40, 37, "0.00 s");
+            this.DVPDXToolTip.SetToolTip(this.IntegratedTimeLabel, "Seconds of delta_time_usec integrated since the last reset");
             // 
             // ConfidenceBar
             // 
@@ -327,6 +346,7 @@
             this.Controls.Add(this.IntegralsLabel);
             this.Controls.Add(this.ResetIntegralButton);
             this.Controls.Add(this.ConfidenceBar);
+            this.Controls.Add(this.IntegratedTimeLabel);
             this.Controls.Add(this.IntegratedZLabel);
             this.Controls.Add(this.IntegratedYLabel);
             this.Controls.Add(this.IntegratedXLabel);
